The receipt designer says Cancel discards every edit, but Reset does not follow that rule. Once the prompt is confirmed, Reset writes the default design to storage straight away and closes and reopens the whole designer. Any unsaved edits are lost, and Cancel can no longer bring back the previous design.

Reset should instead fill the open designer with the default settings. Every control and the preview should update in place, and the result should stay pending like any other edit, so Save stores it and Cancel leaves the stored design untouched. The operator's auto-print choice should still survive a reset.

Today the designer works on a clone. `cfg` comes from `ReceiptPainter.Clone(AppState.Receipt)`, and the Save action is the normal way that clone reaches `AppState.Receipt`. Reset is the exception. After `Ui.Confirm` it builds a `new ReceiptConfig()`, copies `cfg.AutoPrint` onto it, assigns it to `AppState.Receipt` and calls `AppState.SaveReceipt()`. It then sets `DialogResult.Retry`, and after `ShowDialog` returns, `Open(owner)` is called again. The doc comment states this outright: the stored config changes "only through Save or Reset".

That has two effects an operator can feel. A reset can never be backed out, because the stored design is already overwritten when the second designer opens, and Cancel there only discards edits made after the reset. The window also vanishes and comes back, and `Open` recurses once for each reset. That is also the reason behind the reset-then-reopen approach: the controls are built once, straight into `left`, from whatever `cfg` held at that moment. Reopening was the cheapest way to make them show the new values.

Take an example. The operator types "Welcome" into the header note and switches Phone off, changes their mind, and presses Reset, then confirms. Under the present lines the default design is saved with the current auto-print value and the designer reopens on it. If they now press Cancel expecting their original design back, they get the defaults, and the original is gone. Under the new lines the same sequence leaves the designer open with the header box empty and Phone back on, and Cancel leaves `AppState.Receipt` exactly as it was before the dialog opened.

The way to get there is to make the control-building part repeatable. The builder delegates `Section`, `segment`, `text`, `toggle` and `layoutToggles` already write only through the captured `y`, `left`, `toggles` and `rows`. The calls that use them, from the "Layout" section down to the bottom spacer, are a straight script driven by `cfg`. I wrap that script in a `build` action, call it once where the script runs now, and call it again from Reset. Every getter and setter lambda names the local variable `cfg`, not the object it held, so after `cfg = new ReceiptConfig()` the rebuilt controls read their initial state from the defaults. Their setters also write into the new object. The Save action's `AppState.Receipt = cfg` and the test print's `ReceiptPainter.Draw(..., cfg)` pick up the new object the same way.

I considered the alternative the code seems to invite, which is pushing the default values into the existing controls. `InputBox.Text` is settable, and the file already sets it. But `Segmented` is only ever given its selection through its constructor, and `ToggleRow` only through its constructor argument. I do not want to rely on setters I have not confirmed exist. More importantly, those controls probably raise `Changed` when their value is set from code. That would push every value back through the setters and start the debounce timer many times over. Rebuilding avoids both problems. The `text` builder already attaches its `TextChanged` handler after filling the box, and the other controls get their state at construction, so a rebuild writes nothing back into `cfg`.

A rebuild has to start from a clean panel. `Controls.Clear()` would only detach the old labels, segments, inputs and rows and leak them. So `build` disposes the children one at a time from index zero; disposing a WinForms control removes it from its parent's collection. It also empties `rows`, which would otherwise keep references to disposed toggle rows. It empties `toggles` too, although that queue is always empty between sections because `layoutToggles` clears it. Finally it sets `y` back to 0, so the sections start again at the top.

The scroll position is the subtle case. `left` has `AutoScroll` set, and every builder places controls with `SetBounds` at an absolute `y`. When the panel is scrolled down, WinForms treats those coordinates as client coordinates, so rebuilt rows would land shifted by the scroll offset and the scroll range would be wrong. Reset is pressed from the dialog's action bar, so the operator may well have scrolled to the toggles first. `build` therefore sets `left.AutoScrollPosition` to the origin before placing anything. It also wraps the work in `SuspendLayout` and `ResumeLayout(true)`, so the panel lays out once instead of once for each of the dozens of controls.

The reset action itself becomes small. It keeps the same `Ui.Confirm` prompt with the same text and the same `false` argument. It keeps the current `cfg.AutoPrint`, replaces `cfg` with a fresh `ReceiptConfig`, restores the auto-print value, then calls `build()` and `render()`. It no longer calls `AppState.SaveReceipt()` and no longer sets any dialog result, so the dialog stays open. Auto-print is kept from the working copy just as before, including an unsaved change to it, so that part of the behaviour is identical.

Calling `render()` directly, rather than `changed()`, gives an immediate preview instead of one 120 ms later. `render` begins with `debounce.Stop()`, so a tick left over from typing just before the reset will not draw a second time. The preview bitmap swap in `render` already disposes the old image after assigning the new one, so repeated resets do not pile up bitmaps. The paper width is recomputed from `cfg.PaperType`, so a designer set to 58mm snaps back to whatever width the defaults use.

With Retry gone, the tail of `Open` no longer needs the dialog result at all. It becomes a plain `form.ShowDialog(owner)` followed by the same disposal of the timer and the last preview image. `Open` is `void`, and every caller simply calls it with an owner (or with null in the menu test), so nothing outside can observe the dropped recursion except through behaviour. A designer opened from the More screen or from stock-in now closes once, the same way, whatever the operator did inside it.

The doc comment has to change, because after this the stored config really does change only through Save. I also note at the declaration of `cfg` that Reset reassigns it and that the closures depend on reading the variable. Someone later "tidying" a lambda to capture the object would silently break Reset. I add a short comment that `y` and `rows` are reset by each build.

One more edge: controls are disposed while the Reset button's click handler is running. The button lives in the dialog's action area, not in `left`, so it is not one of the disposed children, and focus stays on it. A text box that had focus before the click has already lost it to the button. Disposing the old boxes therefore fires no `TextChanged` into the new `cfg`.

A test should pin down three things. Opening the designer, resetting and cancelling must leave `AppState.Receipt` equal to what it was. Resetting and then saving must store a default `ReceiptConfig` whose `AutoPrint` matches the working copy's value at the time of the reset. And after a reset, `left` should hold the same number of controls as after the first build, which shows the old controls were disposed rather than stacked under the new ones.

@@ -10,11 +10,13 @@
     internal static class ReceiptDiyForm
     {
         /// <summary>
-        /// Edits a clone of AppState.Receipt. The stored config changes only through Save or Reset,
-        /// so Cancel discards every edit.
+        /// Edits a clone of AppState.Receipt. The stored config changes only through Save, so
+        /// Cancel discards every edit, including a Reset to the defaults.
         /// </summary>
         public static void Open(IWin32Window owner)
         {
+            // Reset assigns a fresh config to cfg. Every getter and setter below reads the variable,
+            // not the object it held when the controls were built, so they follow the new config.
             ReceiptConfig cfg = ReceiptPainter.Clone(AppState.Receipt);
 
             using (PosDialog form = new PosDialog(Lang.L("小票样式", "收據樣式", "Receipt design"), 1160, 820))
@@ -71,6 +73,7 @@
                 Action changed = delegate { debounce.Stop(); debounce.Start(); };
 
                 // --- control builders --------------------------------------
+                // The next free row in left. build sets it back to 0 before placing the controls again.
                 int y = 0;
                 Action<string> Section = delegate(string caption)
                 {
@@ -113,6 +116,7 @@
                 {
                     toggles.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.KeyValuePair<Func<bool>, Action<bool>>>(label, new System.Collections.Generic.KeyValuePair<Func<bool>, Action<bool>>(get, set)));
                 };
+                // The toggle rows of the current build. build empties it when it disposes them.
                 System.Collections.Generic.List<ToggleRow> rows = new System.Collections.Generic.List<ToggleRow>();
                 Action layoutToggles = delegate
                 {
@@ -138,50 +142,68 @@
                     toggles.Clear();
                 };
 
-                Section(Lang.L("版式", "版式", "Layout"));
-                // PaperType is stored as 0 for 58mm; any other value is treated as 80mm.
-                segment(Lang.L("纸张宽度", "紙張闊度", "Paper"), new[] { "58mm", "80mm" }, cfg.PaperType == 0 ? 0 : 1, delegate(int i) { cfg.PaperType = i == 0 ? 0 : 1; });
-                segment(Lang.L("正文字号", "正文字號", "Text size"), new[] { Lang.L("小", "小", "S"), Lang.L("标准", "標準", "M"), Lang.L("大", "大", "L") }, cfg.FontSize <= 0 ? 0 : (cfg.FontSize >= 2 ? 2 : 1), delegate(int i) { cfg.FontSize = i; });
-                // Shop name sizes are stored as 1 to 3, one above the segment index.
-                segment(Lang.L("店名字号", "店名字號", "Store name"), new[] { Lang.L("标准", "標準", "M"), Lang.L("大", "大", "L"), Lang.L("特大", "特大", "XL") }, cfg.ShopNameSize <= 1 ? 0 : (cfg.ShopNameSize >= 3 ? 2 : 1), delegate(int i) { cfg.ShopNameSize = i + 1; });
-                segment(Lang.L("分隔线", "分隔線", "Divider"), new[] { Lang.L("虚线", "虛線", "Dashed"), Lang.L("实线", "實線", "Solid"), Lang.L("双线", "雙線", "Double"), Lang.L("点线", "點線", "Dotted") }, Math.Max(0, Math.Min(3, cfg.Divider)), delegate(int i) { cfg.Divider = i; });
-                // A stored value between choices shows the next larger option, so 1 shows "2" and
-                // 4 shows "5". The stored value changes only when the user picks an option.
-                segment(Lang.L("末尾走纸", "末尾走紙", "Feed after"), new[] { "0", "2", "3", "5" }, cfg.FeedLines <= 0 ? 0 : (cfg.FeedLines <= 2 ? 1 : (cfg.FeedLines <= 3 ? 2 : 3)), delegate(int i) { cfg.FeedLines = new[] { 0, 2, 3, 5 }[i]; });
-                y += 6;
-
-                Section(Lang.L("文字", "文字", "Text"));
-                text(Lang.L("店名", "店名", "Store name"), AppState.Shop == null ? "" : AppState.Shop.Name, cfg.CustomShopName, delegate(string v) { cfg.CustomShopName = v; });
-                text(Lang.L("抬头语", "抬頭語", "Header note"), Lang.L("例如：欢迎光临", "例如：歡迎光臨", "e.g. Welcome!"), cfg.HeaderNote, delegate(string v) { cfg.HeaderNote = v; });
-                text(Lang.L("页脚", "頁尾", "Footer"), Lang.T("receipt_thank_you_footer"), cfg.Footer, delegate(string v) { cfg.Footer = v; });
-                y += 6;
-
-                Section(Lang.L("显示内容", "顯示內容", "Show on receipt"));
-                toggle("Logo", delegate { return cfg.ShowTopLogo; }, delegate(bool v) { cfg.ShowTopLogo = v; });
-                toggle(Lang.L("店名", "店名", "Store name"), delegate { return cfg.ShowShopName; }, delegate(bool v) { cfg.ShowShopName = v; });
-                toggle(Lang.L("电话", "電話", "Phone"), delegate { return cfg.ShowPhone; }, delegate(bool v) { cfg.ShowPhone = v; });
-                toggle(Lang.L("单号", "單號", "Order no."), delegate { return cfg.ShowOrderNo; }, delegate(bool v) { cfg.ShowOrderNo = v; });
-                toggle(Lang.L("时间", "時間", "Time"), delegate { return cfg.ShowTime; }, delegate(bool v) { cfg.ShowTime = v; });
-                toggle(Lang.L("收银员", "收銀員", "Cashier"), delegate { return cfg.ShowCashier; }, delegate(bool v) { cfg.ShowCashier = v; });
-                toggle(Lang.L("会员", "會員", "Member"), delegate { return cfg.ShowMember; }, delegate(bool v) { cfg.ShowMember = v; });
-                toggle(Lang.L("商品条码", "貨品條碼", "Item barcode"), delegate { return cfg.ShowItemCode; }, delegate(bool v) { cfg.ShowItemCode = v; });
-                toggle(Lang.L("优惠", "優惠", "Discounts"), delegate { return cfg.ShowDiscount; }, delegate(bool v) { cfg.ShowDiscount = v; });
-                toggle("GST", delegate { return cfg.ShowGst; }, delegate(bool v) { cfg.ShowGst = v; });
-                toggle(Lang.L("实收与找零", "實收與找零", "Tender & change"), delegate { return cfg.ShowChange; }, delegate(bool v) { cfg.ShowChange = v; });
-                toggle(Lang.L("订单条码", "訂單條碼", "Order barcode"), delegate { return cfg.ShowBarcode; }, delegate(bool v) { cfg.ShowBarcode = v; });
-                toggle(Lang.L("二维码", "二維碼", "QR code"), delegate { return cfg.ShowQr; }, delegate(bool v) { cfg.ShowQr = v; });
-                toggle(Lang.L("页脚", "頁尾", "Footer"), delegate { return cfg.ShowFooter; }, delegate(bool v) { cfg.ShowFooter = v; });
-                layoutToggles();
-
-                Section(Lang.L("打印", "列印", "Printing"));
-                toggle(Lang.T("receipt_auto_print_checkout"), delegate { return cfg.AutoPrint; }, delegate(bool v) { cfg.AutoPrint = v; });
-                layoutToggles();
-
-                // This empty spacer extends the scroll area 12 px past the last row, so the last
-                // row does not sit flush against the bottom when scrolled.
-                Panel bottom = new Panel();
-                bottom.SetBounds(0, y, 10, 12);
-                left.Controls.Add(bottom);
+                // Places every control from the current cfg. It runs once before the dialog opens
+                // and again after Reset, which swaps cfg for a fresh default config.
+                Action build = delegate
+                {
+                    left.SuspendLayout();
+                    // Controls are placed at absolute y positions, so the panel is scrolled back to
+                    // the top first; otherwise rebuilt rows land offset by the scroll amount.
+                    left.AutoScrollPosition = new Point(0, 0);
+                    // Disposing a child also removes it from left.Controls.
+                    while (left.Controls.Count > 0) left.Controls[0].Dispose();
+                    rows.Clear();
+                    toggles.Clear();
+                    y = 0;
+
+                    Section(Lang.L("版式", "版式", "Layout"));
+                    // PaperType is stored as 0 for 58mm; any other value is treated as 80mm.
+                    segment(Lang.L("纸张宽度", "紙張闊度", "Paper"), new[] { "58mm", "80mm" }, cfg.PaperType == 0 ? 0 : 1, delegate(int i) { cfg.PaperType = i == 0 ? 0 : 1; });
+                    segment(Lang.L("正文字号", "正文字號", "Text size"), new[] { Lang.L("小", "小", "S"), Lang.L("标准", "標準", "M"), Lang.L("大", "大", "L") }, cfg.FontSize <= 0 ? 0 : (cfg.FontSize >= 2 ? 2 : 1), delegate(int i) { cfg.FontSize = i; });
+                    // Shop name sizes are stored as 1 to 3, one above the segment index.
+                    segment(Lang.L("店名字号", "店名字號", "Store name"), new[] { Lang.L("标准", "標準", "M"), Lang.L("大", "大", "L"), Lang.L("特大", "特大", "XL") }, cfg.ShopNameSize <= 1 ? 0 : (cfg.ShopNameSize >= 3 ? 2 : 1), delegate(int i) { cfg.ShopNameSize = i + 1; });
+                    segment(Lang.L("分隔线", "分隔線", "Divider"), new[] { Lang.L("虚线", "虛線", "Dashed"), Lang.L("实线", "實線", "Solid"), Lang.L("双线", "雙線", "Double"), Lang.L("点线", "點線", "Dotted") }, Math.Max(0, Math.Min(3, cfg.Divider)), delegate(int i) { cfg.Divider = i; });
+                    // A stored value between choices shows the next larger option, so 1 shows "2" and
+                    // 4 shows "5". The stored value changes only when the user picks an option.
+                    segment(Lang.L("末尾走纸", "末尾走紙", "Feed after"), new[] { "0", "2", "3", "5" }, cfg.FeedLines <= 0 ? 0 : (cfg.FeedLines <= 2 ? 1 : (cfg.FeedLines <= 3 ? 2 : 3)), delegate(int i) { cfg.FeedLines = new[] { 0, 2, 3, 5 }[i]; });
+                    y += 6;
+
+                    Section(Lang.L("文字", "文字", "Text"));
+                    text(Lang.L("店名", "店名", "Store name"), AppState.Shop == null ? "" : AppState.Shop.Name, cfg.CustomShopName, delegate(string v) { cfg.CustomShopName = v; });
+                    text(Lang.L("抬头语", "抬頭語", "Header note"), Lang.L("例如：欢迎光临", "例如：歡迎光臨", "e.g. Welcome!"), cfg.HeaderNote, delegate(string v) { cfg.HeaderNote = v; });
+                    text(Lang.L("页脚", "頁尾", "Footer"), Lang.T("receipt_thank_you_footer"), cfg.Footer, delegate(string v) { cfg.Footer = v; });
+                    y += 6;
+
+                    Section(Lang.L("显示内容", "顯示內容", "Show on receipt"));
+                    toggle("Logo", delegate { return cfg.ShowTopLogo; }, delegate(bool v) { cfg.ShowTopLogo = v; });
+                    toggle(Lang.L("店名", "店名", "Store name"), delegate { return cfg.ShowShopName; }, delegate(bool v) { cfg.ShowShopName = v; });
+                    toggle(Lang.L("电话", "電話", "Phone"), delegate { return cfg.ShowPhone; }, delegate(bool v) { cfg.ShowPhone = v; });
+                    toggle(Lang.L("单号", "單號", "Order no."), delegate { return cfg.ShowOrderNo; }, delegate(bool v) { cfg.ShowOrderNo = v; });
+                    toggle(Lang.L("时间", "時間", "Time"), delegate { return cfg.ShowTime; }, delegate(bool v) { cfg.ShowTime = v; });
+                    toggle(Lang.L("收银员", "收銀員", "Cashier"), delegate { return cfg.ShowCashier; }, delegate(bool v) { cfg.ShowCashier = v; });
+                    toggle(Lang.L("会员", "會員", "Member"), delegate { return cfg.ShowMember; }, delegate(bool v) { cfg.ShowMember = v; });
+                    toggle(Lang.L("商品条码", "貨品條碼", "Item barcode"), delegate { return cfg.ShowItemCode; }, delegate(bool v) { cfg.ShowItemCode = v; });
+                    toggle(Lang.L("优惠", "優惠", "Discounts"), delegate { return cfg.ShowDiscount; }, delegate(bool v) { cfg.ShowDiscount = v; });
+                    toggle("GST", delegate { return cfg.ShowGst; }, delegate(bool v) { cfg.ShowGst = v; });
+                    toggle(Lang.L("实收与找零", "實收與找零", "Tender & change"), delegate { return cfg.ShowChange; }, delegate(bool v) { cfg.ShowChange = v; });
+                    toggle(Lang.L("订单条码", "訂單條碼", "Order barcode"), delegate { return cfg.ShowBarcode; }, delegate(bool v) { cfg.ShowBarcode = v; });
+                    toggle(Lang.L("二维码", "二維碼", "QR code"), delegate { return cfg.ShowQr; }, delegate(bool v) { cfg.ShowQr = v; });
+                    toggle(Lang.L("页脚", "頁尾", "Footer"), delegate { return cfg.ShowFooter; }, delegate(bool v) { cfg.ShowFooter = v; });
+                    layoutToggles();
+
+                    Section(Lang.L("打印", "列印", "Printing"));
+                    toggle(Lang.T("receipt_auto_print_checkout"), delegate { return cfg.AutoPrint; }, delegate(bool v) { cfg.AutoPrint = v; });
+                    layoutToggles();
+
+                    // This empty spacer extends the scroll area 12 px past the last row, so the last
+                    // row does not sit flush against the bottom when scrolled.
+                    Panel bottom = new Panel();
+                    bottom.SetBounds(0, y, 10, 12);
+                    left.Controls.Add(bottom);
+
+                    left.ResumeLayout(true);
+                };
+                build();
 
                 // --- layout ------------------------------------------------
                 Action layout = delegate
@@ -219,25 +241,25 @@
                 form.AddAction(Lang.L("恢复默认", "還原預設", "Reset"), Tone.Ghost, delegate
                 {
                     if (!Ui.Confirm(form, Lang.L("恢复默认样式？", "還原預設樣式？", "Reset to the default design?"), false)) return;
-                    AppState.Receipt = new ReceiptConfig();
-                    // Resetting to defaults keeps the operator's auto-print choice.
-                    AppState.Receipt.AutoPrint = cfg.AutoPrint;
-                    AppState.SaveReceipt();
-                    // Retry makes the code below reopen the designer, so every control reflects
-                    // the reset config.
-                    form.DialogResult = DialogResult.Retry;
+                    // Reset only replaces the working copy: Save stores it and Cancel discards it
+                    // like any other edit. Resetting to defaults keeps the operator's auto-print choice.
+                    bool autoPrint = cfg.AutoPrint;
+                    cfg = new ReceiptConfig();
+                    cfg.AutoPrint = autoPrint;
+                    // Rebuilding makes every control show the default values; the preview redraws
+                    // at once instead of waiting for the timer.
+                    build();
+                    render();
                 });
                 form.AddAction(Lang.T("cancel"), Tone.Secondary, null).DialogResult = DialogResult.Cancel;
 
                 // The first layout and render run on Shown, once the client sizes are final.
                 form.Shown += delegate { layout(); render(); };
-                DialogResult result = form.ShowDialog(owner);
+                form.ShowDialog(owner);
                 // The timer and the last preview bitmap are released by hand after the dialog
                 // closes.
                 debounce.Dispose();
                 if (paper.Image != null) paper.Image.Dispose();
-
-                if (result == DialogResult.Retry) Open(owner);
             }
         }
     }
